The Browse and Save buttons of the scriptlet editor do not cope with missing input. Either one can fail with an unhandled exception when no scriptlet is loaded, and so can Browse when its window is confirmed without a template selected. Save also accepts a blank name, although templates are matched by name. In each case the user should get a clear message, and nothing should be changed.

`Browse_Clicked` opens the template window straight away and, once it is confirmed, copies `frm.SelectedValue` into `_EditScriptlet`. It assumes that both are non-null. If no scriptlet is loaded, the user picks a template and only then hits a `NullReferenceException` on the first assignment. If the window is confirmed with nothing selected, the same line throws while reading `frm.SelectedValue.Name`. Whether `winScriptletList` can return a positive result without a selection still has to be checked, but this handler should not depend on that.

`Save_Clicked` goes directly into the search through `_PredefinedList`, with no check on the scriptlet or its name. Without a scriptlet, the name comparison probably fails with the same kind of exception. A blank name is quieter but worse. The match is made by name, so a scriptlet named "" either hits an existing blank template or, most likely, ends up as a new entry that nobody can recognise in the list.

I want each handler to check its own preconditions and tell the user which one is missing. Wrapping the bodies in a try/catch would be shorter, but it could only report a generic failure, and it would never notice the blank name, because that throws nothing. Disabling the buttons is another option, but it would have to follow every change to the name and still would not cover an empty selection. The messages share one small private method, so the caption and icon are the same everywhere. For Browse, the scriptlet check belongs before the window is created, since choosing a template is pointless when there is nothing to copy it into. I also read `SelectedValue` once into a local, so the value that is checked is the value that is copied.

Take a loaded scriptlet whose name is three spaces. At present Save carries those spaces into the name search like any other name. With the check in place, `Trim()` leaves a length of 0, the user is asked for a name, and the handler returns before the list is touched. A null name is caught by the same condition. A scriptlet named "Buffer" passes both checks and reaches the search exactly as it does today, including the overwrite of an entry named "buffer". I use the trimmed text only for the test, so a name with surrounding spaces is not altered. One consequence is intended: a blank name is refused even if the list already holds a blank entry that it would have matched.

For Browse, a confirmed window with a null `SelectedValue` now gives a message and leaves the scriptlet's name, script and parameters alone, while cancelling stays silent. A test should pin down that a blank name leaves the template list's count and contents unchanged, and that neither handler throws without a scriptlet. Because the messages are modal, such a test probably needs UI automation or a way to dismiss the box.

@@ -150,24 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why Browse or Save changed nothing.
+        /// </summary>
+        private void ShowNotDone(string message)
+        {
+            MessageBox.Show(message, "Scriptlet", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Browse_Clicked(object sender, RoutedEventArgs e)
         {
+            // Checked before the window opens, so the user does not pick a template in vain.
+            if (_EditScriptlet == null)
+            {
+                ShowNotDone("There is no scriptlet loaded to copy a template into.");
+                return;
+            }
             winScriptletList frm = new winScriptletList();
             frm.ScriptLets = _PredefinedList;
             if (frm.ShowDialog().GetValueOrDefault())
             {
+                var selected = frm.SelectedValue;
+                if (selected == null)
+                {
+                    ShowNotDone("No template was selected, so the scriptlet was left unchanged.");
+                    return;
+                }
                 // The template is copied into the existing object, so a caller holding the same
                 // reference sees the change; reassigning the property then refreshes the text
                 // boxes and grid.
-                _EditScriptlet.Name = frm.SelectedValue.Name;
-                _EditScriptlet.Script = frm.SelectedValue.Script;
-                _EditScriptlet.Parameters.CloneFrom(frm.SelectedValue.Parameters);
+                _EditScriptlet.Name = selected.Name;
+                _EditScriptlet.Script = selected.Script;
+                _EditScriptlet.Parameters.CloneFrom(selected.Parameters);
                 EditScriptlet = _EditScriptlet;
             }
         }
 
         private void Save_Clicked(object sender, RoutedEventArgs e)
         {
+            if (_EditScriptlet == null)
+            {
+                ShowNotDone("There is no scriptlet loaded to save as a template.");
+                return;
+            }
+            // Templates are matched by name, so a blank one could not be told apart later.
+            if (_EditScriptlet.Name == null || _EditScriptlet.Name.Trim().Length == 0)
+            {
+                ShowNotDone("Enter a name for the scriptlet before saving it as a template.");
+                return;
+            }
             Scriptlet matching = null;
             // Names are compared ignoring case and the first hit wins, so saving "Buffer"
             // overwrites an entry named "buffer" and keeps that entry's spelling.
